Scripts that drive the headless game can only wait a fixed number of seconds. That makes them guess: too short and the next command runs before a message, a dialog or the next screen is up; too long and every run is slow. Clicking already waits for its button to appear, but nothing waits for plain text such as a label or an on-screen message. Add a command that runs frames until a given text is on screen, with the same ten-second limit as clicking, and says so when the text never shows.

Today the command switch knows wait, click, key, swipe, rotate, screen, prefs and quit. Only two of them decide by themselves how long to run. "wait 1.5" runs a fixed round(1.5 * 60) = 90 frames. click puts its target in GUI.PendingClick and runs up to ClickTimeout * 60 = 600 frames, stopping as soon as a matching enabled button takes the click. So a script can wait on a button but not on a label, a disabled button or a GUIText message. For those it has to guess a wait in seconds.

PrintScreen already reads everything a script might want to wait for. It walks GUI.LastFrame for the labels and buttons of the last frame, and Engine.Active<GUIText>() for texts that are enabled, non-empty and not fully transparent. I want a new command, waitfor, that checks the same sources after each frame and stops as soon as one of them shows exactly the typed text. Because its test matches what screen prints, a script writer can copy a quoted text from screen output straight into waitfor.

I prefer a separate command word to overloading wait. "wait for Stage 1" would collide with the numeric form, and today a non-number after wait only prints a bad-arguments error. Keeping wait as it is leaves its messages untouched, and older scripts behave the same. A new word can also take the whole rest of the line as its target, the way click does, so inner spaces survive: "waitfor  Stage  clear " targets "Stage  clear", because rest is only trimmed at its ends. I apply the same backslash-n replacement click uses, so a two-line text can be matched.

The match is on text only, not on style as click allows. A style name says nothing about what a player reads, and a disabled button still counts as shown, since the point is to see a text rather than to press it. The limit is the same as for clicking. I rename the private constant from ClickTimeout to WaitTimeout and fix its summary to cover both uses. The constant is private, so no caller depends on the name. Click's loop uses the new name and keeps its bound of 600 frames.

Edge cases come next. With no text, "waitfor" alone would otherwise match a label whose text is empty, so it prints "bad arguments: waitfor", in the same format HasNumbers uses. The check runs once before the first frame. If the text is already up from the previous command, no frame runs at all, whereas a click loop always runs at least one frame. The loop also stops when Engine.HasQuit turns true, like every other frame loop here. If the text has not appeared after the limit, the command prints "waitfor: no text" and the quoted target, using Quote, so newlines show as a typed backslash-n. That mirrors click's "click: no button" message. Since nothing here is left in shared state, no clearing step is needed afterwards.

Take an example input. For "waitfor Stage 1", the present code prints "unknown command: waitfor" and runs no frames. With the new lines, it runs frames until some label, button or GUIText reads "Stage 1". If none does within 600 frames, it prints `waitfor: no text "Stage 1"`. For "wait 0.5", both the present and the new code run 30 frames, and "click Play" still waits at most 600 frames.

GUI.LastFrame is probably rebuilt on every Engine.Frame, since PrintScreen treats it as the last frame's content. A stale list right after a scene load would only cost one more frame before the next check. The file header paragraph lists what each command does with frames, so it gains a clause for waitfor.

Tests, run through the Play helper, should pin four things. A waitfor on a text the stage select shows returns with no output. A waitfor on a missing text prints the no-text line after the limit. A waitfor with no argument prints the bad-arguments line. And a wait with a number still runs its fixed frame count.

@@ -2,7 +2,8 @@
  * Drives the game without a screen from typed commands. The constructor reads option pairs, sets
  * up the screen, language and prefs, registers placeholder art and loads the stage select. Command
  * turns each line into input and frames: wait and swipe run frames at 60 per second, and click
- * leaves a target in GUI.PendingClick until a drawn button takes it. Screen prints the last
+ * leaves a target in GUI.PendingClick until a drawn button takes it, and waitfor runs frames
+ * until a label, button or text shows the typed text. Screen prints the last
  * frame's labels and buttons and where the maze objects stand. Every frame loop stops early once
  * the engine has quit.
  */
@@ -17,9 +18,10 @@
 	public class Game
 	{
 		/// <summary>
-		/// A button has up to this many seconds, 600 frames, to take a click.
+		/// A button has up to this many seconds, 600 frames, to take a click, and a text as long
+		/// to appear for waitfor.
 		/// </summary>
-		const float ClickTimeout = 10f;
+		const float WaitTimeout = 10f;
 
 		public Game(string[] args, TextWriter output)
 		{
@@ -61,6 +63,12 @@
 			// "wait 1.5" runs round(1.5 * 60) = 90 frames; a bad or missing number only prints an
 			// error.
 			case "wait": if (HasNumbers(words, 1)) Run(Seconds(words[1])); break;
+			// "waitfor Stage 1" runs frames until a label, button or text reads exactly "Stage 1";
+			// a typed backslash-n becomes a newline as for click.
+			case "waitfor":
+				if (rest == "") { Engine.Print("bad arguments: " + string.Join(" ", words)); break; }
+				WaitFor(rest.Replace("\\n", "\n"));
+				break;
 			// A typed backslash-n becomes a newline, so button texts on two lines can be matched.
 			case "click": Click(rest.Replace("\\n", "\n")); break;
 			case "key":
@@ -113,11 +121,33 @@
 			GUI.PendingClick = target;
 			// GUI.Draw sets PendingClick to null when a matching enabled button is drawn, and that
 			// ends the loop.
-			for (int i = 0; i < ClickTimeout * 60 && GUI.PendingClick != null && !Engine.HasQuit; i++) Engine.Frame();
+			for (int i = 0; i < WaitTimeout * 60 && GUI.PendingClick != null && !Engine.HasQuit; i++) Engine.Frame();
 			if (GUI.PendingClick == null) return;
 			// Clearing it keeps the stale target from clicking a button drawn by a later command.
 			GUI.PendingClick = null;
 			Engine.Print("click: no button " + target);
+		}
+
+		/// <summary>Runs frames until this text is on screen, or says that it never showed.</summary>
+		static void WaitFor(string target)
+		{
+			// A text already shown by the last frame runs no frames at all.
+			for (int i = 0; i < WaitTimeout * 60 && !Shows(target) && !Engine.HasQuit; i++) Engine.Frame();
+			if (Shows(target)) return;
+			Engine.Print("waitfor: no text " + Quote(target));
+		}
+
+		/// <summary>
+		/// Whether the last frame drew a label or button with this text, enabled or not, or a
+		/// visible GUIText reads it; these are the texts that screen prints.
+		/// </summary>
+		static bool Shows(string target)
+		{
+			foreach (GUI.Drawn d in GUI.LastFrame)
+				if (d.Text == target) return true;
+			foreach (GUIText text in Engine.Active<GUIText>())
+				if (text.enabled && text.text == target && text.color.a > 0) return true;
+			return false;
 		}
 
 		/// <summary>One finger on the joystick moves by dx, dy pixels over the given frames, then lifts.</summary>
